Reading a rendered page for QR symbols stops at the first threshold that yields anything. A page carrying an ordinary dark-on-light code and a light-on-dark code returns only the dark one, because the inverted reading is tried only when the first found nothing. Callers have no way to ask for the rest.

Let a caller of `QrBitmapReader.Read` opt in to getting the symbols of every shade on a page, light-on-dark ones on unevenly shaded ground included, with no symbol reported twice. Callers that do not opt in must get exactly what they get today.

`Read` turns the luminance plane into a dark/light bitmap and hands it to `ReadBitmap`. It then tries the inverted bitmap, and after that a block-local threshold, but each of those later readings sits behind `hits.Count == 0`. That makes them fallbacks: they only run on a page that has produced nothing so far. The summary above the method says "Every symbol the page yields", which promises more than the conditions deliver.

The gap shows as soon as a page mixes shades. Take a 400 by 200 page with a black version 1 symbol at five pixels per module on the left, and a white symbol on a black panel on the right. The first reading decodes the left symbol, so `hits.Count` is 1. Both conditions are then false, the buffer is never inverted, and the result holds one hit. The white symbol is lost without any sign that it was there.

The simplest cure would be to drop the two conditions and always run everything. I do not want that. The program's own callers pass a plane, a width and a height, and either take the list or loop over the hits. Always running every reading would give them longer lists on some pages and more work on every page that succeeds at the first threshold. So this has to be a choice, and the present behaviour has to be the default.

I therefore add an optional fourth parameter to `Read`, `everyShade`, defaulting to false. Existing three-argument calls still compile. Each condition becomes `everyShade || hits.Count == 0`, which for false reduces to the test that stands there now. A separate method would duplicate the size check and the thresholding for the sake of one boolean, so a parameter is the smaller surface.

Running all the readings brings a new problem: repeats. A black symbol that the global threshold decodes will most likely decode again under the block-local threshold, because that is a second dark-on-light view of the same page. Today this cannot happen, since the local reading never runs after a success. With the option on it would be the normal case, and a caller would see the left symbol of my example twice.

Comparing decoded contents is not a sound way to remove repeats. Two labels on one page can legitimately carry the same text, and both should be reported. Position is what identifies a symbol here. I could compare the corners stored in the hits, but that depends on members of `QrBitmapHit` defined elsewhere, and it would only throw the repeat away after the decoding work had been spent on it.

Filtering earlier is better. When a triple decodes, `TryCorner` knows which finder is the top-left one and which two end the legs, so it can record the ground they span just before it returns the hit. `ReadBitmap` then drops every finder that lies on recorded ground before it sorts and truncates to `MaxCandidates`. The order matters: removing them after the truncation would let finders of symbols already read occupy some of the sixteen places and push out the ones the later reading is there to find.

The recorded ground is a small value, `SymbolArea`, holding the three finders. Its `Covers` method expresses a point as fractions along the two legs, which works for a rotated symbol as well as an upright one, where an axis-aligned box would swallow neighbouring ground. A finder's centre is 3.5 modules in from the symbol's edge, so each leg is extended by that distance at both ends. This also absorbs the small shift in a centre when a different threshold measures it again.

With numbers: put the black symbol's finder centres at (37, 37), (107, 37) and (37, 107), each with a module of 5. The legs are 70 pixels and the margin is 17.5, or 0.25 of a leg. If the local reading measures the top-right finder at (107.4, 36.8), its fractions are about 1.006 and -0.003, inside the range from -0.25 to 1.25, so it is dropped. A finder of the white symbol at (237, 37) has a fraction of about 2.86 along the top leg and stays. With the option on, the page yields both symbols, the black one once.

Close neighbours are the case I would worry about. Even if a second symbol of the same module size touched the first with no quiet zone, its nearest finder centre would lie seven modules beyond the first one's, at x = 142 in the example. That is a fraction of 1.5, still clear of the 1.25 limit. The division in `Covers` needs the two legs not to be parallel; sampling probably only ever receives legs that meet near a right angle, and I want to confirm that in `TryCorner` before relying on it.

Inverting the global bitmap does not cover everything the option promises. A white symbol on ground whose shade drifts may only separate under the local threshold, and at present that bitmap is read in one polarity only. When `everyShade` is set I also invert the local bitmap and read it once more. Without the option that extra reading stays out, because it could turn a page that returns nothing today into one that returns a hit. The inversion loop is then needed twice, so it moves into a small `Invert` helper that still works in place.

The default path deserves a careful look, since the finder filter sits in code it shares. An area is recorded exactly when a non-null hit is returned, and the caller adds that hit straight away. So when a later reading runs without the option, there are no hits and no recorded areas, and the filter removes nothing. The list reaching the sort is the same as before, and so is what follows from it.

The cost is bounded and falls only on those who ask. With the option a page that passes the size and contrast checks gets four readings whatever they find, where today it gets between one and three. Finders on ground already read drop out before any triples are formed, so repeats do not use up decode attempts. One limitation is deliberate: a symbol lying wholly inside the ground of one already decoded is not looked for in later readings. Hits come out in reading order, so those from the first threshold still lead the list.

The tests should pin down both sides. A page with one black and one white symbol must give one hit by default and two with `everyShade`, the black one first. A page with a single black symbol must give exactly one hit with the option on, upright and also rotated by some thirty degrees, which exercises the skewed fractions. Two black symbols with identical contents side by side must still give two. Finally, a white symbol on a dark ground with a strong gradient is worth a case for the last reading, with the gradient chosen so that the global threshold really does fail on it.

@@ -45,10 +45,19 @@
         private const int AlignmentReach = 12;
 
         /// <summary>
-        /// Every symbol the page yields: the global threshold first, then its inversion, then
-        /// a block-local threshold.
-        /// </summary>
-        public static List<QrBitmapHit> Read(ReadOnlySpan<byte> luminance, int width, int height)
+        /// The symbols the page yields: the global threshold first, then its inversion, then
+        /// a block-local threshold. Each later pass runs only while nothing has been found,
+        /// unless <paramref name="everyShade"/> asks for all of them.
+        /// </summary>
+        /// <param name="luminance">The page's luminance plane, row by row.</param>
+        /// <param name="width">Width of the plane in pixels.</param>
+        /// <param name="height">Height of the plane in pixels.</param>
+        /// <param name="everyShade">
+        /// True to run every pass, and the inverted block-local one besides, so that a page
+        /// mixing dark-on-light and light-on-dark symbols yields both. A symbol that several
+        /// passes could read is reported once, by the first of them.
+        /// </param>
+        public static List<QrBitmapHit> Read(ReadOnlySpan<byte> luminance, int width, int height, bool everyShade = false)
         {
             List<QrBitmapHit> hits = new List<QrBitmapHit>();
             // 21 pixels is the smallest version's side at one pixel per module. The long cast
@@ -63,22 +72,28 @@
             {
                 return hits;
             }
-            ReadBitmap(new Bitmap(dark, width, height), hits);
-            if (hits.Count == 0)
+            // Where the symbols read so far stand, so that no later pass reports them again.
+            List<SymbolArea> found = new List<SymbolArea>();
+            ReadBitmap(new Bitmap(dark, width, height), found, hits);
+            if (everyShade || hits.Count == 0)
             {
                 // The buffer is inverted in place for light-on-dark symbols, once the first pass
                 // has finished with it.
-                for (int i = 0; i < dark.Length; i++)
-                {
-                    dark[i] = !dark[i];
-                }
-                ReadBitmap(new Bitmap(dark, width, height), hits);
-            }
-            if (hits.Count == 0)
+                Invert(dark);
+                ReadBitmap(new Bitmap(dark, width, height), found, hits);
+            }
+            if (everyShade || hits.Count == 0)
             {
                 // A page whose shades do not fit one number gets a threshold decided block by
                 // block.
-                ReadBitmap(new Bitmap(LocalThreshold(luminance[..(width * height)], width, height), width, height), hits);
+                bool[] local = LocalThreshold(luminance[..(width * height)], width, height);
+                ReadBitmap(new Bitmap(local, width, height), found, hits);
+                if (everyShade)
+                {
+                    // Light-on-dark symbols on unevenly shaded ground may show only here.
+                    Invert(local);
+                    ReadBitmap(new Bitmap(local, width, height), found, hits);
+                }
             }
             return hits;
         }
@@ -176,14 +191,29 @@
             return dark;
         }
 
-        /// <summary>Finds the finders on one bitmap and decodes the symbols they outline.</summary>
-        private static void ReadBitmap(Bitmap bitmap, List<QrBitmapHit> hits)
+        /// <summary>Swaps dark and light in place.</summary>
+        private static void Invert(bool[] dark)
+        {
+            for (int i = 0; i < dark.Length; i++)
+            {
+                dark[i] = !dark[i];
+            }
+        }
+
+        /// <summary>
+        /// Finds the finders on one bitmap and decodes the symbols they outline, leaving out
+        /// those an earlier pass has already read.
+        /// </summary>
+        private static void ReadBitmap(Bitmap bitmap, List<SymbolArea> found, List<QrBitmapHit> hits)
         {
             List<Finder>? finders = FindFinders(bitmap);
             if (finders == null)
             {
                 return;
             }
+            // Finders on ground already read go before the list is cut to size, so they take no
+            // place from the finders of symbols still to be read.
+            finders.RemoveAll(finder => found.Exists(area => area.Covers(finder)));
             // Most corroborated finders first.
             finders.Sort((Finder a, Finder b) => b.Count.CompareTo(a.Count));
             // Sixteen finders form at most 560 triples.
@@ -206,7 +236,7 @@
                 {
                     continue;
                 }
-                QrBitmapHit? hit = TryCorner(finders[i], finders[j], finders[k], bitmap, ref attempts, ref perspectives);
+                QrBitmapHit? hit = TryCorner(finders[i], finders[j], finders[k], bitmap, found, ref attempts, ref perspectives);
                 if (hit != null)
                 {
                     hits.Add(hit);
@@ -523,13 +553,15 @@
         /// <summary>
         /// Decodes a symbol from three finders, trying each of them as the top-left corner.
         /// Returns <c>null</c> for geometry no square symbol can produce, when no assignment
-        /// decodes, or when the attempt budget runs out.
+        /// decodes, or when the attempt budget runs out. The ground of a symbol that decodes is
+        /// added to <paramref name="found"/>.
         /// </summary>
         private static QrBitmapHit? TryCorner(
             Finder f1,
             Finder f2,
             Finder f3,
             Bitmap bitmap,
+            List<SymbolArea> found,
             ref int attempts,
             ref int perspectives)
         {
@@ -602,6 +634,7 @@
                     QrBitmapHit? hit = Sample(bitmap, tl, topRight, bottomLeft, attempt * 4 + 17, ref perspectives);
                     if (hit != null)
                     {
+                        found.Add(new SymbolArea(tl, topRight, bottomLeft));
                         return hit;
                     }
                 }
@@ -896,6 +929,39 @@
         /// <summary>A confirmed finder pattern: page position and measured module size.</summary>
         private readonly record struct Finder(double X, double Y, double Module, int Count);
 
+        /// <summary>
+        /// The ground a decoded symbol covers, measured from its three finders, so that a later
+        /// pass over the same page can leave it alone.
+        /// </summary>
+        private readonly record struct SymbolArea(Finder TopLeft, Finder TopRight, Finder BottomLeft)
+        {
+            /// <summary>Modules from a finder's centre to the symbol's outer edge.</summary>
+            private const double Margin = 3.5;
+
+            /// <summary>True when the finder's centre lies within the symbol's outline.</summary>
+            public bool Covers(Finder finder)
+            {
+                double ux = TopRight.X - TopLeft.X;
+                double uy = TopRight.Y - TopLeft.Y;
+                double vx = BottomLeft.X - TopLeft.X;
+                double vy = BottomLeft.Y - TopLeft.Y;
+                double dx = finder.X - TopLeft.X;
+                double dy = finder.Y - TopLeft.Y;
+                // The legs of a decoded symbol meet at roughly a right angle, so the cross
+                // product is never near zero.
+                double cross = ux * vy - uy * vx;
+                // The position as fractions of the two legs, which holds at any rotation.
+                double along = (dx * vy - dy * vx) / cross;
+                double down = (ux * dy - uy * dx) / cross;
+                double margin = Margin * (TopLeft.Module + TopRight.Module + BottomLeft.Module) / 3;
+                return Within(along, margin / Math.Sqrt(ux * ux + uy * uy))
+                    && Within(down, margin / Math.Sqrt(vx * vx + vy * vy));
+            }
+
+            private static bool Within(double position, double margin)
+                => position >= -margin && position <= 1 + margin;
+        }
+
         private sealed class Bitmap
         {
             private readonly bool[] _pixels;
